BKTextBox lets a user commit typed text early with a configured key, but offers no way back. Once something has been typed into a bound box, the only route to the stored value is to retype it, and leaving the box may write the unwanted text. Please let a text box be given a second key that abandons the typed text and shows the bound value again. A press that abandons something should not also trigger whatever else that key does in the window. Boxes that don't configure such a key must behave as they do now.

The control has one direction only. The key-up handler compares the released key with UpdateSourceOnKey and, on a match, calls UpdateSource on the Text binding. The lost-focus handler makes the same call when its flag is on. Both move text from the box to the source, and neither ever asks the binding to bring the source value back into the box.

That matters because the box is meant to hold text that has not been committed yet. With the LostFocus trigger that the key-up comment describes, there is a period in which the screen shows one value and the source holds another. A user who changes their mind during that period has to remember the old value and type it again. If they simply leave, the unwanted text is written.

The binding already offers the opposite operation: UpdateTarget re-reads the source and puts the result in Text. So I don't need to remember the old text myself. A snapshot taken when focus arrives looks tempting, but it goes stale as soon as the source changes or the user commits with the configured key halfway through. The source is the only reliable answer to what the box should go back to.

I add a dependency property, UpdateTargetOnKey, named to mirror UpdateSourceOnKey, with Key.None as its default. A hard-wired Escape would be shorter, but it would change every existing box, and several other text boxes derive from BKTextBox: the clearable, search, table, tool bar and property variants. Some of those probably give Escape a meaning of their own, which is worth checking before anyone sets the key in their styles. With None as default they see nothing new.

The next question is which event to use. Putting a second comparison into the existing PreviewKeyUp handler is the obvious move, and I decide against it. A release can arrive in a box that never saw the press: Escape closes a popup on the way down, focus returns to the text box, and the release lands there. For a commit that is mostly harmless, but for a discard it would throw away text the user wanted to keep. Listening to PreviewKeyDown ties the action to a press made in the box.

The press has a second advantage. While an input method is composing text, WPF reports the key on the way down as Key.ImeProcessed, so Escape used to cancel a composition does not match the configured key. It is also the only stage at which I can stop the press from reaching anything else, such as a dialog's cancel button, which reacts on the way down. By the time of the release that has already happened.

Whether to mark the press as handled depends on whether it did something. If the box visibly went back to the bound value, the press is used up. If nothing was pending, it should carry on, so that a second Escape can close the dialog as usual. I decide this by comparing Text before and after UpdateTarget. That is plainer than tracking edits, and it measures exactly what the user can see.

Auto-repeat would spoil that. Holding the key a little too long would discard on the first press, find nothing to discard on the repeat, and let the repeat close the dialog. So for the configured key a repeat is swallowed and discards nothing. The cost is that holding the key in an untouched box lets only the first press through, which seems acceptable for a key chosen for this purpose.

Both properties can be set to the same key. Without a rule the press would restore the bound value and the release would then commit it, so the commit key would silently stop committing. I let UpdateSourceOnKey win, since that setting exists today and its users rely on it. The key-down handler therefore ignores a key that equals the commit key, and the comment on the older property says so.

The caret needs a little care. Replacing the text from the binding would probably send it to the start of the box, which is irritating in the middle of work. I read CaretIndex first and put it back afterwards, limited to the new text's length. I do this only when the text really changed, so a press that discards nothing leaves the caret and any selection alone.

Take a source holding "Oak", UpdateSourceOnKey set to Enter and the LostFocus trigger, with the user having typed on to "Oakley" and the caret at 6. Today Escape reaches the key-up handler, differs from Enter, and the handler returns; the box still says "Oakley" and leaving it writes that. With UpdateTargetOnKey set to Escape, the press puts "Oak" back, the caret lands at 3 because that is the smaller of 6 and 3, and the press is handled. The release still does not match Enter, so nothing is written. Leaving the box afterwards can only write "Oak", even with UpdateSourceOnLostKeyboardFocus on.

Some cases have nothing to bring back. Without a plain Binding on Text, GetBindingExpression returns null, so the discard reports that it did nothing and the first press passes through. With a PropertyChanged trigger the source already has every keystroke, so the value being re-read is normally the typed one. The property comment should say this, because somebody will otherwise expect the key to act as an undo.

Since there are now two directions, I give each its own small private method on the control and let the handlers decide only when to call them. The two existing handlers share the commit method, which does the same lookup and the same null-conditional UpdateSource as before. The subscription for the press goes through WeakEventManager like the others, and the header and constructor comments, which speak of two handlers, have to follow.

Tests should pin the "Oakley" case, including the caret, the handled flag and the untouched source. They should also cover a second press that passes through, a repeat that is swallowed without discarding, an unbound box, and both properties set to the same key, where the typed text must survive the press and be committed on release. The most important one leaves UpdateTargetOnKey at None and checks that Escape changes nothing. A box bound to a number, after a failed commit of "abc", deserves a test too: the discard should bring the number back and probably clears the validation error with it.

@@ -1,12 +1,14 @@
 /*
  * Text box that can push its Text into the binding source at chosen moments: when a configured key
- * is released and, if enabled, when keyboard focus leaves. The constructor wires both handlers
- * through WeakEventManager. Each handler looks up the Text binding and calls UpdateSource, which
- * does nothing when Text is not bound. HintText and ReadOnlyRenderMode are only stored here.
+ * is released and, if enabled, when keyboard focus leaves. A second configured key does the
+ * opposite when pressed: it discards the typed text and shows the source value again. The
+ * constructor wires all handlers through WeakEventManager. Nothing happens when Text is not bound.
+ * HintText and ReadOnlyRenderMode are only stored here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// The key-up handler reads this value on every PreviewKeyUp, so a change takes effect on
-        /// the next key release without any extra wiring.
+        /// the next key release without any extra wiring. If UpdateTargetOnKey names the same key,
+        /// this property wins and the text is committed.
         /// </summary>
         public static readonly DependencyProperty UpdateSourceOnKeyProperty = DependencyProperty.Register(
             "UpdateSourceOnKey",
@@ -49,12 +52,24 @@
             typeof(bool),
             typeof(BKTextBox),
             new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Key that discards typed text which has not reached the binding source yet. Key.None, the
+        /// default, turns this off. With a PropertyChanged trigger the source already holds the
+        /// typed text, so there is nothing to discard.
+        /// </summary>
+        public static readonly DependencyProperty UpdateTargetOnKeyProperty = DependencyProperty.Register(
+            "UpdateTargetOnKey",
+            typeof(Key),
+            typeof(BKTextBox),
+            new FrameworkPropertyMetadata(Key.None));
     
         public BKTextBox()
             : base()
         {
-            // Both subscriptions go through WeakEventManager by event name. The strings must match
+            // All subscriptions go through WeakEventManager by event name. The strings must match
             // events that exist on TextBox.
+            WeakEventManager<TextBox, KeyEventArgs>.AddHandler(this, "PreviewKeyDown", new EventHandler<KeyEventArgs>(BKTextBoxKeyDown));
             WeakEventManager<TextBox, KeyEventArgs>.AddHandler(this, "PreviewKeyUp", new EventHandler<KeyEventArgs>(BKTextBoxKeyUp));
             WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(this, "LostKeyboardFocus", new EventHandler<KeyboardFocusChangedEventArgs>(BKTextBox_LostKeyboardFocus));
         }
@@ -84,6 +99,12 @@
             set { SetValue(UpdateSourceOnKeyProperty, value); }
         }
 
+        public Key UpdateTargetOnKey
+        {
+            get { return (Key)GetValue(UpdateTargetOnKeyProperty); }
+            set { SetValue(UpdateTargetOnKeyProperty, value); }
+        }
+
         public bool UpdateSourceOnLostKeyboardFocus
         {
             get { return (bool)GetValue(UpdateSourceOnLostKeyboardFocusProperty); }
@@ -94,7 +115,7 @@
         /// The handler is static, so it reads the key from the sender instead of from this. A
         /// sender that is not a BKTextBox is ignored. Example: with UpdateSourceOnKey set to Enter
         /// and a Text binding using the default LostFocus trigger, releasing Enter writes the typed
-        /// text to the source immediately; other keys change nothing.
+        /// text to the source immediately; releasing any other key writes nothing.
         /// </summary>
         private static void BKTextBoxKeyUp(object sender, KeyEventArgs e)
         {
@@ -109,10 +130,32 @@
                 return;
             }
 
-            // GetBindingExpression returns null when Text has no plain Binding, and the
-            // null-conditional call turns that case into a no-op.
-            System.Windows.Data.BindingExpression binding = item.GetBindingExpression(TextBox.TextProperty);
-            binding?.UpdateSource();
+            item.CommitText();
+        }
+
+        /// <summary>
+        /// Reacts to the press, not the release, so that a key pressed elsewhere and released here
+        /// discards nothing. A press that discarded text is marked as handled; otherwise it goes on,
+        /// for example to the cancel button of a dialog.
+        /// </summary>
+        private static void BKTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is BKTextBox item))
+            {
+                return;
+            }
+
+            Key updateTargetOnKey = item.UpdateTargetOnKey;
+            if (updateTargetOnKey == Key.None || e.Key != updateTargetOnKey || e.Key == item.UpdateSourceOnKey)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so they cannot follow a discard and close the dialog.
+            if (e.IsRepeat || item.DiscardText())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -132,8 +175,38 @@
                 return;
             }
 
-            var binding = item.GetBindingExpression(TextBox.TextProperty);
+            item.CommitText();
+        }
+
+        private void CommitText()
+        {
+            // GetBindingExpression returns null when Text has no plain Binding, and the
+            // null-conditional call turns that case into a no-op.
+            BindingExpression binding = GetBindingExpression(TextBox.TextProperty);
             binding?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows the source value again. Returns true only if that changed the text.
+        /// </summary>
+        private bool DiscardText()
+        {
+            BindingExpression binding = GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return false;
+            }
+
+            string typedText = Text;
+            int caretIndex = CaretIndex;
+            binding.UpdateTarget();
+            if (Text == typedText)
+            {
+                return false;
+            }
+
+            CaretIndex = Math.Min(caretIndex, Text.Length);
+            return true;
         }
     }
 }
